Progress fan-out in Runtime.ProgressWatchers sits on the download hot path. The updater combines the total-progress watcher and each item's own watcher into one, and every reported byte count goes through it. Today each report walks a general-purpose list with a checked enumerator, even when only one watcher is stored. Forwarding should cost as little as possible per report, with the same watchers called in the same order with the same count. A watcher added from inside a callback should no longer break the report with a collection-modified exception. It should simply receive the next count instead.

ProgressWatchers is a small aggregator. It implements IProgressWatch itself, keeps the non-null watchers it is given in a List<IProgressWatch>, and on SetBytesDownloaded runs a foreach over that list, handing the same bytecount to each watcher in insertion order. The updater control builds one per download item from the total-progress watcher and the item's own watch, and passes it as the progress watch of an UpdateObserver. So whatever does the actual downloading probably calls SetBytesDownloaded once per chunk it reads. For a large file that is a very large number of calls, each of which runs through this loop.

The foreach over a List<T> does not allocate, because the enumerator is a struct. Each step is still a call to MoveNext, a comparison of the list's version against the one captured at the start, an index check, and a read through Current. For two watchers that is three MoveNext calls per report, plus the enumerator setup, wrapped around two real interface calls. None of it is expensive on its own, but it is overhead on the one method in this file that runs per chunk rather than per search. The list also gives nothing the aggregator needs. It never removes, never inserts in the middle, and never exposes the collection. It only appends and iterates.

The version check also has a visible side effect. If a watcher's SetBytesDownloaded calls Add on the same aggregator, the next MoveNext throws InvalidOperationException. That exception lands in the middle of a download report, and the remaining watchers never see the count. Nothing in this class forbids such re-entry. An aggregator whose whole job is forwarding should not fail because its set of targets grew.

I want the storage to be a plain IProgressWatch array plus a count of the used slots. Add writes at index count and increments it. When the array is full, Add replaces it with one twice the size, starting at two when it is empty, after copying the used slots with Array.Copy. SetBytesDownloaded reads the array reference and the count into locals once on entry. It then calls the first element directly when the count is one, and otherwise walks the array with an indexed for loop up to that count. When the count is zero the loop body never runs, so no special branch is needed.

Reading both values once on entry is what makes re-entry safe. A watcher that calls Add during a report either writes into a slot beyond the snapshot count in the same array, or causes a new array to be allocated while the loop keeps reading the old one. Either way the running loop is unaffected, and the new watcher is simply called from the next report onward. That is the behaviour the task asks for, and it replaces the exception that the list enumerator throws today.

I also considered a multicast delegate, combining each watcher's SetBytesDownloaded as an Action<long> and invoking that. It is compact, but it replaces interface dispatch with delegate dispatch over an internal invocation list, which is not cheaper. It would also build a new delegate on every Add. Keeping a List and only swapping foreach for an indexed for loop would drop the enumerator, but not the indexer's bounds check. It would also keep the extra indirection through the list object on every call. The bare array is the simplest structure that fits the access pattern exactly.

The constructors can size the array for what they receive. The default constructor starts with Array.Empty<IProgressWatch>() and a count of zero, so an aggregator that never receives a watcher allocates nothing. The one-watcher constructor sets an array of one before calling Add, and the two-watcher constructor sets an array of two. The constructions the updater actually uses therefore never grow. Both still chain to this() first, so count always starts at zero. They still go through Add, so a null argument is skipped exactly as before. With a null watch0 and a real watch1, the array of two holds the real watcher in slot zero and count is one. The single-watcher fast path then applies.

Take the updater's case of two watchers, A for the total and B for the item, and a report of 4096. Today the enumerator is created, MoveNext returns true and A receives 4096, MoveNext returns true and B receives 4096, and a third MoveNext returns false. Under the new code the locals hold the array of two and the count 2, the for loop calls A with 4096 and then B with 4096, and the method returns. The calls the watchers see are identical in value and order. Only the bookkeeping around them shrinks.

Now take one watcher W, built with the single-argument constructor. Today the same enumerator dance runs for one element and ends with a MoveNext that returns false. Under the new code the count is 1, so W is called with the count directly and the method returns without entering a loop. With no watchers at all, today still creates an enumerator and calls MoveNext once. The new code reads two fields and falls straight through an empty loop.

Growth matters only for the parameterless constructor followed by several Add calls. Starting from the empty array, the first Add allocates two slots. The third allocates four, copying the first two across, and the fifth allocates eight. Adds happen when the aggregator is set up, not per chunk, so the occasional copy there is irrelevant to the hot path. Doubling just keeps the total work linear when someone adds many watchers.

Null handling stays where it was. Add still ignores a null argument before touching the array, so every slot below count holds a real watcher, and the loop does not need a null check per element. The old guarantee in the class summary, that null watchers are never stored, remains true. The summary also keeps saying that watchers are called in the order they were added. I extend it to explain why the storage is a plain array and that a single watcher is called directly.

Nothing outside the class changes. The field type changes from List<IProgressWatch> to an array with a separate count, but the field is private, and the public surface stays the same: the three constructors, Add and SetBytesDownloaded. The updater's call that wraps totalProgress and the item's CreateProgressWatch() compiles unchanged and forwards to the same two watchers. The using for System.Collections.Generic stays, even though this class no longer needs it. System is already imported, which covers Array.Empty and Array.Copy. Neither version is thread-safe, and I am not changing that. Add and SetBytesDownloaded are still meant to be used from the same thread or under the caller's own synchronisation.

One exception path does not change. A watcher that throws from SetBytesDownloaded still stops the loop at that point, exactly as the foreach does today, and the remaining watchers do not get that count. I do not want to swallow or collect those exceptions here. That would change what the downloader sees when a UI watcher fails, and it is outside this task.

A test should pin down several cases. Two watchers added through the two-argument constructor each receive the reported counts in insertion order. A null passed to either constructor or to Add is never called and does not disturb the order. An aggregator built without watchers accepts SetBytesDownloaded silently. A watcher that calls Add from inside its callback no longer causes an exception, and the watcher it adds receives the next count but not the current one. Adding five watchers one by one after the parameterless constructor, then reporting a single count, should reach all five in order, which exercises both growth steps.

@@ -301,20 +301,26 @@
 
         /// <summary>
         /// Passes each byte count to all stored watchers in the order they were added; null
-        /// watchers are never stored.
+        /// watchers are never stored. The watchers sit in a plain array so that
+        /// SetBytesDownloaded, which is called for every reported chunk, walks it without an
+        /// enumerator, and a single watcher is called directly.
         /// </summary>
         internal class ProgressWatchers : IProgressWatch
         {
             public ProgressWatchers()
             {
-                watchers = new List<IProgressWatch>();
+                watchers = Array.Empty<IProgressWatch>();
+                count = 0;
             }
             public ProgressWatchers(IProgressWatch watch0): this()
             {
+                // Sized for the watchers passed in, so the common constructions never grow.
+                watchers = new IProgressWatch[1];
                 Add(watch0);
             }
             public ProgressWatchers(IProgressWatch watch0, IProgressWatch watch1): this()
             {
+                watchers = new IProgressWatch[2];
                 Add(watch0);
                 Add(watch1);
             }
@@ -322,17 +328,36 @@
             {
                 if (progressWatch != null)
                 {
-                    watchers.Add(progressWatch);
+                    // Grows by doubling; a replaced array is left as it was, so a forwarding pass
+                    // already under way finishes on the array and count it started with.
+                    if (count == watchers.Length)
+                    {
+                        IProgressWatch[] grown = new IProgressWatch[count == 0 ? 2 : count * 2];
+                        Array.Copy(watchers, grown, count);
+                        watchers = grown;
+                    }
+                    watchers[count] = progressWatch;
+                    count++;
                 }
             }
             public void SetBytesDownloaded(long bytecount)
             {
-                foreach (var progressWatch in watchers)
-                {
-                    progressWatch.SetBytesDownloaded(bytecount);
-                }
-            }
-            private List<IProgressWatch> watchers;
+                // Runs once per reported chunk. The array and count are read once on entry, so a
+                // watcher added from inside a callback gets the next count instead of this one.
+                IProgressWatch[] current = watchers;
+                int n = count;
+                if (n == 1)
+                {
+                    current[0].SetBytesDownloaded(bytecount);
+                    return;
+                }
+                for (int i = 0; i < n; i++)
+                {
+                    current[i].SetBytesDownloaded(bytecount);
+                }
+            }
+            private IProgressWatch[] watchers;
+            private int count;
         }
 
         private class NullExceptionCollector : IExceptionCollector
